Both AddQuad overloads end with their own copy of the quad index code: growing the index storage, recording the index range, writing the six indices of the two-triangle split and advancing the count. AddQuadIndicies already does exactly the same work. Three copies of identical logic can drift apart, for example in the growth size or the winding. Quads should be indexed by one shared path, with identical output.

Each AddQuad overload writes four vertices and then finishes with the same block. If fewer than six index slots remain, it grows the index array to indexCount + 6 + 6 + indexCount / 2. It reports the start position and a length of 6 to meshMan.meshRecord_ when one exists. Then it writes head, head+1, head+2, head, head+2, head+3 and advances indexCount by six. AddQuadIndicies is the public method that callers use after ReadyAddition and four AddVertex calls. It performs this same sequence with the same growth formula, the same record call and the same winding. The only difference is that it bumps indexCount after each write instead of writing at fixed offsets. So the file holds three copies of one rule, and a change to the split or to the growth policy would have to be made three times.

I want both AddQuad bodies to end with a call to AddQuadIndicies. That method reads its group through currentLayer.Current. Inside AddQuad, currentLayer is set from GetLayer() and the local group is taken from layer.Current. Nothing between those lines and the index block changes currentLayer or currentGroup, so AddQuadIndicies works on the same Group instance. It also sees the head that AddQuad has just set to the vertex count before the four vertices. Because the record is still added before any index is written, the start position it reports does not change.

I could instead factor out a smaller helper that only grows the index array, since AddIndex, both AddIndicies overloads and AddTriangleIndicies repeat that pattern with different sizes. That would touch many more places and still leave the six-index split duplicated. Reusing the method that already exists, and that callers already rely on, removes the quad-specific duplication with no new surface. It keeps the change to the two overloads.

Take one example. With indexCount 12, an index array of length 12 and head 8, the present code grows the array to 12 + 6 + 6 + 6 = 30 slots. It records (group, 12, 6), stores 8, 9, 10, 8, 10, 11 at positions 12 to 17 and leaves indexCount at 18. The shared path computes the same 30 slots, makes the same record call and stores the same six values at the same positions. With an array already 30 long and indexCount 18, neither path grows the array, and both write positions 18 to 23. The array overload still writes one vertex per element of vertices while reserving room for four, and the indices still assume four vertices from head. That behaviour is unchanged and stays out of scope here.

The comments in the array overload that describe the growth example, the record timing and the diagonal split go away with the code they describe. I replace them with a short note that points to AddQuadIndicies, whose own summary already states that it emits the same split as AddQuad. A test should build one quad of each overload and a ReadyAddition, four-vertex, AddQuadIndicies sequence. It should then check that the index prefixes, indexCount, the grown array length and the meshRecord_ calls are identical.

@@ -197,29 +197,9 @@
                 DepthTotal += group.verticies[group.vertexCount].z;
                 group.vertexCount++;
             }
-            // Index storage grows to the needed size plus six and half the current count; with 12
-            // indices it becomes 30 slots.
-            if (group.indicies.Length < group.indexCount + 6) {
-                int add = group.indexCount + 6 + 6 + group.indexCount / 2;
-                int[] _i = new int[add];
-                Array.Copy(group.indicies, 0, _i, 0, group.indicies.Length);
-                group.indicies = _i;
-            }
-
-            // The recording is made with the start position before the six indices are written, so
-            // a record knows where this quad's indices begin in the group.
-            if (meshMan.meshRecord_ != null) {
-                meshMan.meshRecord_.Add(group, group.indexCount, 6);
-            }
-            // Two triangles share the diagonal from the first to the third corner: (0,1,2) and
-            // (0,2,3).
-            group.indicies[group.indexCount] = group.head;
-            group.indicies[group.indexCount + 1] = group.head + 1;
-            group.indicies[group.indexCount + 2] = group.head + 2;
-            group.indicies[group.indexCount + 3] = group.head;
-            group.indicies[group.indexCount + 4] = group.head + 2;
-            group.indicies[group.indexCount + 5] = group.head + 3;
-            group.indexCount += 6;
+            // The six indices (0,1,2) and (0,2,3), their storage growth and the recording all come
+            // from AddQuadIndicies, which works on this group through currentLayer and head.
+            AddQuadIndicies();
         }
 
         /// <summary>
@@ -273,23 +253,7 @@
                 group.colors[group.vertexCount] = color;
             }
             group.vertexCount++;
-            if (group.indicies.Length < group.indexCount + 6) {
-                int add = group.indexCount + 6 + 6 + group.indexCount / 2;
-                int[] _i = new int[add];
-                Array.Copy(group.indicies, 0, _i, 0, group.indicies.Length);
-                group.indicies = _i;
-            }
-
-            if (meshMan.meshRecord_ != null) {
-                meshMan.meshRecord_.Add(group, group.indexCount, 6);
-            }
-            group.indicies[group.indexCount] = group.head;
-            group.indicies[group.indexCount + 1] = group.head + 1;
-            group.indicies[group.indexCount + 2] = group.head + 2;
-            group.indicies[group.indexCount + 3] = group.head;
-            group.indicies[group.indexCount + 4] = group.head + 2;
-            group.indicies[group.indexCount + 5] = group.head + 3;
-            group.indexCount += 6;
+            AddQuadIndicies();
         }
         public void AddQuad(RectangleF dst, float tu, float tv, float tw, float th) {
             AddQuad(dst, tu, tv, tw, th, Color.white);
